The contract data section on the printed claim always draws all six labels and a ten-unit box, for the claim and for every service line, even when only the contract type and amount were sent. Empty labels waste page space and look like lost data. Print only the components that have a value, let a row with no values take no space, and size the box and the page-break check to match. Print nothing for a claim or line whose components are all empty. A contract type code without a known name currently prints as blank; print the code itself. Positions of the remaining fields stay as they are.

PaintClaim and PaintLines both draw a fixed form. Each one writes the labels for contract type, amount and percentage on a first row, and contract code, discount percentage and version ID on a second row. Each then places whatever components 1 to 6 contain next to those labels. Nothing between the label calls and the value calls asks whether a component holds any text, so a label is printed whether or not it has a value beside it.

The heights are fixed in the same way. The cursor moves by 5 after each row, the rectangle is drawn at mImageHeight - 10 with a height of 10, and the page check asks for 25 units, or for 10 units on a line when HeaderPrinted is set. If only the first three components are filled, the second row is three labels with nothing after them. That row still costs 5 units for the claim and 5 more for each service line with contract data.

The contract type has a separate problem. Its text comes only from ContractTypeDesc, whose comment says that codes 01 to 06 and 09 map to names and that any other value returns an empty string. A code such as 07 therefore prints as a bare "Contract Type: " label. This matters more once empty fields are left out, because the label would then vanish as well and the reader would have no hint that a code was sent. I want the raw code printed when there is no name for it.

I keep ContractTypeDesc exactly as it is. It is public and static, so other code probably calls it and may rely on the empty string for unknown codes. The fallback belongs where this class prepares its own text. A null code also stays harmless there: the description is empty, the code itself is null, and the component simply counts as having no value.

The two blocks are really one layout drawn twice. The claim labels start at x 8, 70 and 130, and the line labels start at 21, 83 and 143. The first-row values are at 33, 100 and 165 against 46, 113 and 178, and the second-row values are at 33, 105 and 155 against 46, 118 and 168. Every pair differs by 13. One shared routine with an offset of 0 or 13 therefore reproduces every existing position, and the rule about empty values needs to exist only once.

The alternative is to wrap each label and value pair in its own condition inside both methods. That would mean twelve conditions plus the row logic repeated twice, and the two copies could easily drift apart. I also considered closing up the gaps, so that the remaining fields slide to the left. I reject that because people who read these pages look for the amount in a particular column, and a fixed column is easier to scan across several service lines.

Apart from the offset, the only real difference between the rows of the two blocks is how a component is read: Claim.Value(138, n) for the claim and Claim.SubValue(340, line, n) for a line. I pass that read in as a small function and collect the six texts into an array once. The height calculation and the drawing then work from the same array, so the space reserved and the space used cannot disagree. The function is called immediately, so capturing the loop variable line is safe.

The height has to be known before anything is drawn, because CheckForNewPage runs first. A block is 5 units high for each row that has at least one value, so it is 0, 5 or 10. The claim then reserves 15 units for its section header plus that height, which gives 20 or 25. A line under the claim header reserves 5 or 10, and a line that may need its own header reserves 20 or 25. A block with both rows filled reserves exactly what it reserves today.

Take a claim whose field 138 holds 02 and 150.00 and nothing else, with the cursor at 55 when the first row is drawn. Today the first row is at 55, a second row of three empty labels is at 60, the cursor ends at 65, and the box starts at 55 with a height of 10. With the new behaviour the type name and 150.00 print at 55 in their present columns, and the Contract Percentage label is left out. The cursor ends at 60, and the box starts at 55 with a height of 5. The page check asks for 20 units instead of 25.

Now take a service line with type code 07, contract code ABC and four empty components. Today all six labels print, the type is blank, and only ABC appears as data. With the new behaviour 07 prints at x 46 on the first row and ABC prints at x 46 on the second row, each with its label at x 21. Both rows have a value, so the block is still 10 units high and both rectangles keep their present size.

A field can be non-empty while none of its six components has text, for example when it holds only separators. PaintClaim currently draws an empty form in that case. It should return true without drawing and without setting HeaderPrinted. A consequence is that service lines with real contract data then take the branch that draws their own section header, which is right because no claim section is on the page. In PaintLines a height of 0 skips the line, and this also covers a line with an empty field 340. That relies on SubValue returning empty text for such a line, which it probably does, since the present code already asks for components that may be absent.

It is also possible for the first row to be empty while the second has a value. The second row then moves up to the top of the block, because the cursor advances only after a row that is drawn. The "Line n" label still lines up, since lineHeight is taken before any row and the top row is whichever one is drawn first. The narrow box takes the same height as the wide one, and the label needs only one row. A value of 0 is text, so a zero amount or percentage still prints.

The values now reach DrawString as StringValue text rather than as the object that Value or SubValue returns. The contract type is already passed as a string, so that call form is known to work. I expect the printed text to be the same, but it is worth comparing one printed amount before and after. The resume logic stays the same: _startPosition still moves to line + 1 only after a line is drawn, so a page break still returns to the line that did not fit.

Tests should pin down the drawing calls and the cursor for a few shapes of data. A full claim and a full line should give the same positions, box sizes and reservations as today. A block with only a type and an amount should give one row and a box of height 5, and a block with only a version ID should place it on the top row. An unknown type code should print as itself, while ContractTypeDesc still returns an empty string for it. A field with only separators should draw nothing, and a following line with data should still get its own header.

@@ -1,7 +1,9 @@
 /*
  * Prints a claim's contract data. PaintClaim draws one boxed block from field 138, and PaintLines
  * draws one boxed block for each service line that has field 340. Both blocks turn their first
- * component into a name through ContractTypeDesc. Both methods move the shared vertical cursor
+ * component into a name through ContractTypeDesc, or print the raw code when it has no name. Only
+ * components with a value are drawn, and a row without values takes no space, so a block is one
+ * or two rows high. Both methods move the shared vertical cursor
  * mImageHeight and return false when CheckForNewPage signals a page break. PaintLines saves the
  * next line to print in _startPosition, so a later call carries on from there. HeaderPrinted, set
  * by PaintClaim, decides whether PaintLines draws its own section header.
@@ -27,9 +29,17 @@
         {
             return true;
         }
-        // This reserves 25 units for the block, and no drawing has been done when it returns false
-        // here.
-        if (CheckForNewPage(25))
+        string[] components = ReadContractComponents(n => Claim.Value(138, n).StringValue);
+        int blockHeight = ContractBlockHeight(components);
+        // Field 138 can be filled while none of its components has text. There is no row to draw
+        // then, and HeaderPrinted stays unset.
+        if (blockHeight == 0)
+        {
+            return true;
+        }
+        // This reserves 15 units for the section header plus the rows, and no drawing has been done
+        // when it returns false here.
+        if (CheckForNewPage(15 + blockHeight))
         {
             return false;
         }
@@ -45,28 +55,26 @@
         // skip their own "Line Contract Data" header.
         HeaderPrinted = true;
 
-        oPrinter.DrawString("Contract Type: ", LabelFont, PaintBrush, 8, mImageHeight);
-        oPrinter.DrawString("Contract Amount: ", LabelFont, PaintBrush, 70, mImageHeight);
-        oPrinter.DrawString("Contract Percentage: ", LabelFont, PaintBrush, 130, mImageHeight);
-
-        // Component 1 holds a contract type code and is printed as its name, not as the raw code.
-        var xx = ContractTypeDesc(Claim.Value(138, 1).StringValue);
-        oPrinter.DrawString(xx, DataFont, BlackBrush, 33, mImageHeight);
-        oPrinter.DrawString(Claim.Value(138, 2), DataFont, BlackBrush, 100, mImageHeight);
-        oPrinter.DrawString(Claim.Value(138, 3), DataFont, BlackBrush, 165, mImageHeight);
-        mImageHeight += 5;
-
-        oPrinter.DrawString("Contract Code: ", LabelFont, PaintBrush, 8, mImageHeight);
-        oPrinter.DrawString("Discount Percentage: ", LabelFont, PaintBrush, 70, mImageHeight);
-        oPrinter.DrawString("Version ID: ", LabelFont, PaintBrush, 130, mImageHeight);
-        oPrinter.DrawString(Claim.Value(138, 4), DataFont, BlackBrush, 33, mImageHeight);
-        oPrinter.DrawString(Claim.Value(138, 5), DataFont, BlackBrush, 105, mImageHeight);
-        oPrinter.DrawString(Claim.Value(138, 6), DataFont, BlackBrush, 155, mImageHeight);
-        mImageHeight += 5;
-        // After two 5-unit rows the cursor sits 10 below the block's first row, so mImageHeight -
-        // 10 puts the box top at that row. The box spans x 5 to 200.
-        oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - 10, 195, 10);
+        DrawContractRows(components, 0);
+        // The cursor now sits blockHeight below the block's first row, so mImageHeight -
+        // blockHeight puts the box top at that row. The box spans x 5 to 200.
+        oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - blockHeight, 195, blockHeight);
         return true;
+    }
+
+    /// <summary>
+    /// Collects components 1 to 6 as the text to print. Component 1 is a contract type code and
+    /// becomes its name, or stays the raw code when ContractTypeDesc has no name for it.
+    /// </summary>
+    private static string[] ReadContractComponents(Func<int, string> component)
+    {
+        string typeCode = component(1);
+        string typeDesc = ContractTypeDesc(typeCode);
+        return new string[]
+        {
+            string.IsNullOrEmpty(typeDesc) ? typeCode : typeDesc,
+            component(2), component(3), component(4), component(5), component(6)
+        };
     }
 
     /// <summary>
@@ -127,6 +135,53 @@
                 }
         }
         return desc;
+    }
+
+    /// <summary>
+    /// A row is the three components that start at index first.
+    /// </summary>
+    private static bool ContractRowHasValue(string[] components, int first)
+    {
+        return string.Concat(components[first], components[first + 1], components[first + 2]).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns 5 units for each row that DrawContractRows will draw, so 0, 5 or 10.
+    /// </summary>
+    private static int ContractBlockHeight(string[] components)
+    {
+        return (ContractRowHasValue(components, 0) ? 5 : 0) + (ContractRowHasValue(components, 3) ? 5 : 0);
+    }
+
+    /// <summary>
+    /// Draws the rows that have a value and moves the cursor below them. The offset shifts every
+    /// column to the right.
+    /// </summary>
+    private void DrawContractRows(string[] components, int offset)
+    {
+        if (ContractRowHasValue(components, 0))
+        {
+            DrawContractComponent("Contract Type: ", components[0], 8 + offset, 33 + offset);
+            DrawContractComponent("Contract Amount: ", components[1], 70 + offset, 100 + offset);
+            DrawContractComponent("Contract Percentage: ", components[2], 130 + offset, 165 + offset);
+            mImageHeight += 5;
+        }
+        if (ContractRowHasValue(components, 3))
+        {
+            DrawContractComponent("Contract Code: ", components[3], 8 + offset, 33 + offset);
+            DrawContractComponent("Discount Percentage: ", components[4], 70 + offset, 105 + offset);
+            DrawContractComponent("Version ID: ", components[5], 130 + offset, 155 + offset);
+            mImageHeight += 5;
+        }
+    }
+
+    private void DrawContractComponent(string label, string value, int labelX, int valueX)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            oPrinter.DrawString(label, LabelFont, PaintBrush, labelX, mImageHeight);
+            oPrinter.DrawString(value, DataFont, BlackBrush, valueX, mImageHeight);
+        }
     }
 
     public override bool PaintLines()
@@ -139,27 +194,27 @@
         // anything.
         for (int line = _startPosition; line <= addIform.LineCount; line++)
         {
-            if (string.IsNullOrEmpty(Claim.Value(340, line).StringValue))
-            {
-            }
-            else
+            string[] components = ReadContractComponents(n => Claim.SubValue(340, line, n).StringValue);
+            int blockHeight = ContractBlockHeight(components);
+            // A height of 0 means that no component of this line has text.
+            if (blockHeight > 0)
             {
                 int lineHeight;
-                // With the claim header present, only one 10-unit block is needed. Otherwise 25
-                // units are reserved to fit the section header as well.
+                // With the claim header present, only the block itself is needed. Otherwise 15
+                // more units are reserved to fit the section header as well.
                 if (HeaderPrinted)
                 {
-                    if (CheckForNewPage(10))
+                    if (CheckForNewPage(blockHeight))
                     {
                         return false;
                     }
-                    // lineHeight keeps the first row's y, so the "Line n" label drawn after both
+                    // lineHeight keeps the first row's y, so the "Line n" label drawn after the
                     // rows lines up with the top row.
                     lineHeight = mImageHeight;
                 }
                 else
                 {
-                    if (CheckForNewPage(25))
+                    if (CheckForNewPage(15 + blockHeight))
                     {
                         return false;
                     }
@@ -175,27 +230,14 @@
                     }
                     lineHeight = mImageHeight;
                 }
-                oPrinter.DrawString("Contract Type: ", LabelFont, PaintBrush, 21, mImageHeight);
-                oPrinter.DrawString("Contract Amount: ", LabelFont, PaintBrush, 83, mImageHeight);
-                oPrinter.DrawString("Contract Percentage: ", LabelFont, PaintBrush, 143, mImageHeight);
-                var xx = ContractTypeDesc(Claim.SubValue(340, line, 1).StringValue);
-                oPrinter.DrawString(xx, DataFont, BlackBrush, 46, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(340, line, 2), DataFont, BlackBrush, 113, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(340, line, 3), DataFont, BlackBrush, 178, mImageHeight);
-                mImageHeight += 5;
-                oPrinter.DrawString("Contract Code: ", LabelFont, PaintBrush, 21, mImageHeight);
-                oPrinter.DrawString("Discount Percentage: ", LabelFont, PaintBrush, 83, mImageHeight);
-                oPrinter.DrawString("Version ID: ", LabelFont, PaintBrush, 143, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(340, line, 4), DataFont, BlackBrush, 46, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(340, line, 5), DataFont, BlackBrush, 118, mImageHeight);
-                oPrinter.DrawString(Claim.SubValue(340, line, 6), DataFont, BlackBrush, 168, mImageHeight);
-                mImageHeight += 5;
+                // The 13-unit offset leaves room for the "Line n" box on the left.
+                DrawContractRows(components, 13);
 
                 // The label sits in a narrow left box from x 5 to 20, and the fields sit in the
                 // wide box from 20 to 200.
                 oPrinter.DrawString("Line " + line.ToString(), LabelFont, PaintBrush, 8, lineHeight);
-                oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - 10, 15, 10);
-                oPrinter.DrawRectangle(DrawPen, 20, mImageHeight - 10, 180, 10);
+                oPrinter.DrawRectangle(DrawPen, 5, mImageHeight - blockHeight, 15, blockHeight);
+                oPrinter.DrawRectangle(DrawPen, 20, mImageHeight - blockHeight, 180, blockHeight);
                 _startPosition = line + 1;
             }
         }
